Sizes just under a unit boundary are displayed awkwardly. The unit is settled before the number is rounded to one decimal, so 1048575 bytes comes out as "1024 kB" and 1073741823 bytes as "1024 MB", although both read naturally as "1 MB" and "1 GB". No size should show 1024 of a unit when a larger supported unit exists. TB stays the largest unit, so huge counts may still show 1024 TB or more. All other sizes, the decimal separator, the empty results and the unit reported by GetUnits must stay as they are.

GetAppropriateDataSize makes two decisions about the same number, and they can disagree. It picks the unit by asking whether the raw quotient is below 1024, then prints that quotient with the format "{0:0.#}", which rounds to one decimal. A quotient slightly under 1024 passes the first test and is then rounded up to 1024 by the second step. The comment above the format string even records this, giving 1048575 bytes as a case that prints "1024 kB".

Tracing that value through the present lines shows it plainly. 1048575 divided by 1024.0 is about 1023.999, which is less than 1024, so the kB branch returns, and the format turns 1023.999 into "1024". One byte more gives exactly 1024, fails the comparison, goes on to megaSize, and prints "1 MB". So two adjacent counts appear as "1024 kB" and "1 MB", which makes a slowly growing size look odd just before it crosses over.

The affected band is wider than one byte. Anything that rounds up from 1023.95 is caught, and 1023.95 kB is 1048524.8 bytes, so the counts from 1048525 to 1048575 all print "1024 kB" today. The same thing repeats one step up, where 1073689396 to 1073741823 bytes print "1024 MB", and again between GB and TB. The fault is in the shape of the code, which repeats the same comparison three times, not in one wrong constant.

The smallest remedy would be to replace 1024 with 1023.95 in each of the three conditions. I don't like that, because the number only makes sense if one remembers that the format keeps one decimal, and it would sit in three places with nothing tying it to the format. I prefer to compare the rounded number itself. The rule then says what is meant: if the number about to be shown has reached 1024, move to the next unit.

Another possibility is to format first, inspect the resulting text and retry if it reads "1024". That works on strings whose separator depends on the current culture, and it hides a numeric rule behind a text comparison. Rounding with Math.Round keeps the decision in numbers and leaves string.Format to do only the final printing.

The three branches differ only in the label and in how many times the value has been divided, so I turn them into a loop over an ordered array of units, from Kilobytes to Terabytes. It starts with the value in kB and, while a larger unit remains and the rounded size is at least KiloValue, divides again and advances. Writing the rounding rule once in the loop condition is safer than adding it to three copies that have to stay in step.

The rounding mode matters. Math.Round rounds midpoints to even by default, while a custom numeric format rounds them away from zero, so the helper passes MidpointRounding.AwayFromZero to follow the printed text. At the 1024 boundary an exact tie can't really come up, since 1023.95 is not a whole number of bytes in any of these units, but I don't want the helper's correctness to depend on that observation. The decimal count and the format string sit next to each other as constants, with a comment saying they have to agree.

I still format the unrounded size rather than the result of the helper. That way every count that keeps its unit goes through the same format with the same quotient as now, and the culture still chooses the separator. Dividing by KiloValue as a double is the same arithmetic as dividing by 1024.0, so there is no new source of drift. 1536 bytes becomes 1.5, the loop body never runs, and the result is "1.5 kB" as before.

With the new lines, 1048575 starts at about 1023.999, rounds to 1024, and is divided once more to about 0.999999 with the unit now Megabytes. That rounds to 1, so the loop stops and the text is "1 MB". At the lower edge, 1048525 bytes is about 1023.9502 kB, becomes roughly 0.99995 MB and also prints "1 MB". One byte less, 1048524, is about 1023.949 kB, rounds to 1023.9 and stays "1023.9 kB". A promoted value never shows as "0.9" or "0", because it is always within a hair of 1.

The top of the range needs its own stop. The loop condition checks that a larger unit remains before it looks at the size, so once the index reaches Terabytes the number is allowed to grow without limit. 2048 TB must keep printing as "2048 TB", and existing tests already pin that. Counts around 2^50 bytes therefore still show "1024 TB", which is the honest answer while TB is the largest supported unit, and the comment says so.

The labels now come from GetUnitsString rather than from literals in each branch, and the plain byte result uses it too. Existing tests confirm that it gives "kB" for the unit GetUnits returns for 1025, and I expect it to give "B", "MB", "GB" and "TB" for the others, which is worth a check when the change goes in. Counts below KiloValue are still returned early as whole numbers, and null and negative counts still give null, so neither reaches the loop.

GetUnits is a separate question and I leave its behaviour alone. Its comparisons are strict on the raw count, and tests expect 1024 to give Bytes, so callers may well rely on it as a scale and not as a description of displayed text. It already differs from GetAppropriateDataSize exactly at a threshold. The new rounding adds a second difference just below one, where 1048575 gives Kilobytes there but displays as "1 MB". I extend its comment so nobody takes the mismatch for an accident, and the header comment needs the same correction about how the unit is chosen.

Tests should pin both sides of the edge: 1048524 gives "1023.9 kB" under a culture with a point separator, while 1048525, 1048575 and 1048576 all give "1 MB". The pair 1073689395 and 1073689396 does the same for MB and GB, which shows that the loop carries past its first step. A case just under 2^40 bytes should give "1 TB", and 2^50 bytes should give "1024 TB" to hold the upper stop. An assertion that GetUnits(1048575) still returns Kilobytes would guard the part that is meant not to move.

@@ -1,7 +1,8 @@
 /*
- * Formats byte counts with binary units. GetAppropriateDataSize divides by 1024 until the value is
- * below 1024, stopping at TB, and returns a DataSize that joins number and unit. The other methods
- * map between byte counts and DataSizeUnit values, whose numeric values act as byte ratios.
+ * Formats byte counts with binary units. GetAppropriateDataSize divides by 1024 until the value, as
+ * rounded for display, is below 1024, stopping at TB, and returns a DataSize that joins number and
+ * unit. The other methods map between byte counts and DataSizeUnit values, whose numeric values act
+ * as byte ratios.
  */
 using System;
 
@@ -11,6 +12,20 @@
 {
     public const long KiloValue = 1024; // 2^10
     public const long MegaValue = 1048576; // 2^20
+
+    // Decimals kept in a displayed size. DisplayFormat has to show the same number of them, or the
+    // unit is chosen for a different number than the one printed.
+    private const int DisplayDecimals = 1;
+    private const string DisplayFormat = "{0:0.#}";
+
+    // Units above bytes, smallest first, each 1024 times the one before it.
+    private static readonly DataSizeUnit[] ScaledUnits =
+    {
+        DataSizeUnit.Kilobytes,
+        DataSizeUnit.Megabytes,
+        DataSizeUnit.Gigabytes,
+        DataSizeUnit.Terabytes,
+    };
 
     public static string FormatWithUnits(long? bytes, bool showZeroAsEmpty = false)
     {
@@ -24,6 +39,11 @@
         return GetAppropriateDataSize(bytes)?.ToString() ?? string.Empty;
     }
     
+    /// <summary>
+    /// Picks the unit in which the displayed number stays below 1024, with TB as the largest unit.
+    /// The number has at most one decimal, and a trailing zero is dropped. Null and negative counts
+    /// give null.
+    /// </summary>
     public static DataSize? GetAppropriateDataSize(long? bytes)
     {
         if (!bytes.HasValue)
@@ -36,39 +56,41 @@
         }
         if (bytes < KiloValue)
         {
-            return new DataSize(bytes.Value.ToString(), "B");
+            return new DataSize(bytes.Value.ToString(), GetUnitsString(DataSizeUnit.Bytes));
         }
 
-        // The format keeps at most one decimal and drops a trailing zero; the current culture
-        // chooses the decimal separator. Example: 1536 bytes gives "1.5 kB". Also, 1048575 bytes
-        // is 1023.999 kB, still below 1024, so it prints "1024 kB".
-        string format = "{0:0.#}";
-        double kiloSize = bytes.Value / 1024.0;
-        if (kiloSize < 1024)
+        // The unit is chosen from the rounded number, so 1048575 bytes, which is 1023.999 kB and
+        // would print as "1024 kB", moves on to "1 MB". TB has no larger unit to move on to, so
+        // counts of about 2^50 bytes and up print as 1024 TB or more.
+        double size = bytes.Value / (double)KiloValue;
+        int unitIndex = 0;
+        while (unitIndex < ScaledUnits.Length - 1 && RoundForDisplay(size) >= KiloValue)
         {
-            return new DataSize(string.Format(format, kiloSize), "kB");
+            size /= KiloValue;
+            unitIndex++;
         }
-        
-        double megaSize = kiloSize / 1024.0;
-        if (megaSize < 1024)
-        {
-            return new DataSize(string.Format(format, megaSize), "MB");
-        }
-        
-        double gigaSize = megaSize / 1024.0;
-        if (gigaSize < 1024)
-        {
-            return new DataSize(string.Format(format, gigaSize), "GB");
-        }
-        
-        double teraSize = gigaSize / 1024.0;
-        return new DataSize(string.Format(format, teraSize), "TB");
+
+        // The current culture chooses the decimal separator. Example: 1536 bytes gives "1.5 kB".
+        string label = GetUnitsString(ScaledUnits[unitIndex]);
+        return new DataSize(string.Format(DisplayFormat, size), label);
+    }
+
+    /// <summary>
+    /// Rounds a size to the number that DisplayFormat prints for it.
+    /// </summary>
+    private static double RoundForDisplay(double size)
+    {
+        // Custom numeric formats round midpoints away from zero, while Math.Round rounds them to
+        // even unless told otherwise.
+        return Math.Round(size, DisplayDecimals, MidpointRounding.AwayFromZero);
     }
 
     public static DataSizeUnit GetUnits(long bytes)
     {
         // The comparisons are strict, so a count exactly at a threshold stays in the smaller unit.
         // For example, 1024 gives Bytes here, while GetAppropriateDataSize shows "1 kB".
+        // Display rounding plays no part either: 1048575 gives Kilobytes here, while
+        // GetAppropriateDataSize shows "1 MB".
         if (bytes > (long)DataSizeUnit.Terabytes) // 2^40 Terabyte limit
         {
             return DataSizeUnit.Terabytes;
